The screen listing and the path lookup each carry their own copy of the sibling-naming rule. Pick reads "name#k" and Print writes it, and only a comment says the two must agree, so a later change to one can quietly make printed paths stop resolving. Print is also hard to follow: one method decides each component's line, numbers the children and recurses. The naming rule should be defined once, and deciding what a component shows should be kept apart from walking the tree. Every printed line, path and lookup result must stay exactly as it is today.

Right now Pick takes a path step such as "top#1". It finds the last '#', and when that '#' is not the first character and the tail parses as an int, it splits the step into the name "top" and k = 1. It then returns the k-th node with that name, counting from zero. Print runs the same rule the other way round. It keeps a dictionary of how many siblings of each name it has passed and names each child either with the bare name or with name#k. The comment above that loop says it counts hidden siblings "as Pick does", so that a printed path can be typed back. That sentence is the only thing tying the two halves together.

This matters because the screen and the lookup form a round trip. A user or a test reads a path off the screen and passes it to click, type or Resolve, and the tests probe things like "Game/popBox/" plus a button name through Resolve. If Print's formatting and Pick's parsing ever drift apart, for example because someone changes the separator or the start of the count in one place only, printed paths stop resolving. Nothing in the code would point at the cause.

Print has a second awkwardness. Its component loop is an else chain where each branch appends the path and then a suffix that depends on the kind of component. The rule behind it is "each component gives at most one line, and it starts with the path", but that rule is spread over five separate Append chains. The same method also does the numbering and the recursion. None of it is wrong, but it is three jobs packed into one body.

My plan has three parts. The naming rule becomes a pair of small functions: StepName(name, k) builds a step, and ParseStep(part, out k) reads one back. Pick keeps its own shape and calls ParseStep. A NamedChildren(go) enumeration yields each child together with the step a path gives it, and it uses StepName for that. Print then iterates NamedChildren instead of keeping its own dictionary. What a single component shows moves into Describe(c), which returns the text after the path, or null when the component shows nothing. Print appends the path and that text when there is one.

I considered letting Pick search NamedChildren directly, by matching the typed step against the printed names. It looks tidier, but it would change what resolves. Today "top#0" finds the first "top", because the step is parsed and then Skip(0) is applied. A name-matching Pick would reject it, since the first "top" prints without a suffix. Negative numbers are worse. int.TryParse accepts "-1", and Skip with a negative count skips nothing, so "top#-1" currently gives the first "top". Any version that compares indexes would give nothing. So Pick keeps Where, then Skip(k), then FirstOrDefault, and only the parsing of the step moves into ParseStep. The parse and the format now sit next to each other, and the comment on StepName says that ParseStep reads it back.

ParseStep has to keep every quirk of the current parse. The hash must be at an index above zero, so a leading '#' stays part of the name. A tail that does not parse leaves the whole step as the name. When the condition fails, k has to be 0. In the old code k was initialised to 0, and a failed TryParse also writes 0. In ParseStep, TryParse is skipped entirely when hash is 0 or missing, so I assign k = 0 after the if. The compiler needs that assignment anyway, and it gives the same value as before. I keep the existing comment about counting from zero and about leading '#' and non-numeric tails beside the parse, and add that such a step asks for k = 0.

NamedChildren carries over the counting exactly. It keeps a dictionary of names seen, calls TryGetValue (which leaves k at 0 for a new name), stores k + 1 and yields StepName(child.name, k). It walks every child through Children, whether active or not, so hidden siblings still take up numbers. That is what the old comment promised, and I move the comment to this function. The old Print copied the children into a list before looping. NamedChildren streams them instead. Print only reads the hierarchy while it walks, so the order and the names are unchanged.

Describe returns the same suffix each old branch appended, in the same order of checks. A game component, meaning a MonoBehaviour outside the assembly of Text, gives " [" plus the type name plus "]". A Button gives " [button]" or " [button, disabled]", depending on interactable. A Text with non-empty text gives ": " plus the text with each newline replaced by " | ". An InputField gives " [input]: " plus its text. A Toggle gives " [on]" or " [off]". Anything else, an empty Text included, gives null, and then no line is written. Print does sb.Append(path).AppendLine(line), which produces the same characters as each old chain. The old toggle branch wrote the state and then called AppendLine() with no argument. The new path writes path, then " [on]", then a newline, which is identical.

A concrete case helps. Take a parent at "Game/popBox" with three children named "row", where the middle one is inactive and the other two each hold a Text. Under the current lines, Print counts the first as k 0, the middle as k 1 and the last as k 2. The middle returns at once because activeSelf is false. The screen therefore shows "Game/popBox/row: …" and "Game/popBox/row#2: …". Typing "Game/popBox/row#2" makes Pick split it into "row" and 2 and skip two rows, which lands on the third. With the new lines, NamedChildren yields "row", "row#1" and "row#2" for the same children. Print skips the inactive one and prints the same two paths. ParseStep("row#2") gives "row" and 2, and Pick skips two as before.

The second case is a Text holding "Day 3\nGold 10" at "Game/funcUI/top/time". Both the old and the new code print "Game/funcUI/top/time: Day 3 | Gold 10". If the same object also had a Toggle, the old else chain and the new Describe would each give it its own line with the [on] or [off] suffix. Each component is still described on its own.

One odd case stays as odd as it is now, and I leave it alone on purpose. An object whose own name ends in '#' and digits, such as "a#3", prints under its bare name when it is the first of that name. Typing that path back is read as the fourth "a". The same happens with an empty name: its second sibling prints "#1", and because the hash sits at index 0 that step is kept as the name. Fixing either one would change how paths resolve, which is outside this change.

Some things do not move at all. Screen still starts each root at root.name with no numbering. Resolve still calls Pick for the root and for each child step. The type lookup through Tree is untouched. Click and Type do not use these helpers. The public members Resolve, Screen, Run, Click and Type keep their signatures, and the calls the console host and the test harness make still compile and return the same text. Numbers in names are formatted under the invariant culture that Start sets, the same as in the old string concatenation.

A test should pin down the round trip. Build siblings with repeated names, some of them hidden. Run Screen, take every path it prints and check that Resolve returns the object that line came from. It should also cover the parse quirks that stay: "top#0" and "top#-1" resolve to the first "top", "top#x" looks for an object literally named "top#x", and "#1" is a name. Finally, a snapshot of Screen before and after, over a scene with a game component, an enabled and a disabled button, an empty and a multi-line Text, an input field and a toggle, should match character for character.

@@ -256,15 +256,30 @@
 
     static GameObject Pick(IEnumerable<GameObject> nodes, string part)
     {
-        int k = 0;
+        int k;
+        string name = ParseStep(part, out k);
+        return nodes.Where(x => x.name == name).Skip(k).FirstOrDefault();
+    }
+
+    // The step a path gives the k-th (from zero) of siblings sharing a name: the bare name for the
+    // first, name#k for the rest. ParseStep reads it back.
+    static string StepName(string name, int k)
+    {
+        return k == 0 ? name : name + "#" + k;
+    }
+
+    // Splits a path step into the sibling name and the k it asks for.
+    static string ParseStep(string part, out int k)
+    {
         int hash = part.LastIndexOf('#');
         // k counts from zero, so top#1 is the second "top". A leading # or a non-numeric tail
-        // stays part of the name.
+        // stays part of the name and asks for k = 0.
         if (0 < hash && int.TryParse(part.Substring(hash + 1), out k))
         {
-            part = part.Substring(0, hash);
-        }
-        return nodes.Where(x => x.name == part).Skip(k).FirstOrDefault();
+            return part.Substring(0, hash);
+        }
+        k = 0;
+        return part;
     }
 
     static IEnumerable<GameObject> Children(GameObject go)
@@ -280,63 +295,80 @@
         return new[] { go }.Concat(Children(go).SelectMany(Tree));
     }
 
-    // the panels (the game's components), buttons, texts, input fields and toggles of the active part of the scene, with their paths
-    public string Screen()
-    {
-        StringBuilder sb = new StringBuilder();
-        foreach (GameObject root in Engine.Roots)
-        {
-            Print(root, root.name, sb);
-        }
-        return sb.ToString();
-    }
-
-    static void Print(GameObject go, string path, StringBuilder sb)
-    {
-        // Recursion stops at an inactive object, so nothing under a hidden parent is listed.
-        if (!go.activeSelf)
-        {
-            return;
-        }
-        foreach (Component c in go.Components)
-        {
-            Text text = c as Text;
-            InputField input = c as InputField;
-            Toggle toggle = c as Toggle;
-            // Game components (outside the UI assembly) print as [Type]. The else chain gives each
-            // component one line at most, and an empty Text gives none.
-            if (c is MonoBehaviour && c.GetType().Assembly != typeof(Text).Assembly)
-            {
-                sb.Append(path).Append(" [").Append(c.GetType().Name).AppendLine("]");
-            }
-            else if (c is Button)
-            {
-                sb.Append(path).AppendLine(((Button)c).interactable ? " [button]" : " [button, disabled]");
-            }
-            else if (text != null && !string.IsNullOrEmpty(text.text))
-            {
-                sb.Append(path).Append(": ").AppendLine(text.text.Replace("\n", " | "));
-            }
-            else if (input != null)
-            {
-                sb.Append(path).Append(" [input]: ").AppendLine(input.text);
-            }
-            else if (toggle != null)
-            {
-                sb.Append(path).Append(toggle.isOn ? " [on]" : " [off]").AppendLine();
-            }
-        }
-        // Numbering counts hidden siblings too, as Pick does, so a printed path like row#2 can be
-        // typed back as it is.
+    // The children of go with the step each gets in a path. Numbering counts hidden siblings too,
+    // as Pick does, so a printed path like row#2 can be typed back as it is.
+    static IEnumerable<KeyValuePair<string, GameObject>> NamedChildren(GameObject go)
+    {
         Dictionary<string, int> seen = new Dictionary<string, int>();
-        List<GameObject> children = Children(go).ToList();
-        foreach (GameObject child in children)
+        foreach (GameObject child in Children(go))
         {
             int k;
             seen.TryGetValue(child.name, out k);
             seen[child.name] = k + 1;
-            string name = k == 0 ? child.name : child.name + "#" + k;
-            Print(child, path + "/" + name, sb);
-        }
+            yield return new KeyValuePair<string, GameObject>(StepName(child.name, k), child);
+        }
+    }
+
+    // the panels (the game's components), buttons, texts, input fields and toggles of the active part of the scene, with their paths
+    public string Screen()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject root in Engine.Roots)
+        {
+            Print(root, root.name, sb);
+        }
+        return sb.ToString();
+    }
+
+    static void Print(GameObject go, string path, StringBuilder sb)
+    {
+        // Recursion stops at an inactive object, so nothing under a hidden parent is listed.
+        if (!go.activeSelf)
+        {
+            return;
+        }
+        foreach (Component c in go.Components)
+        {
+            string line = Describe(c);
+            if (line != null)
+            {
+                sb.Append(path).AppendLine(line);
+            }
+        }
+        foreach (KeyValuePair<string, GameObject> child in NamedChildren(go))
+        {
+            Print(child.Value, path + "/" + child.Key, sb);
+        }
+    }
+
+    // What follows the path on a component's line, or null when it shows nothing.
+    static string Describe(Component c)
+    {
+        Text text = c as Text;
+        InputField input = c as InputField;
+        Toggle toggle = c as Toggle;
+        // Game components (outside the UI assembly) print as [Type]. The checks run in order and
+        // give each component one line at most, and an empty Text gives none.
+        if (c is MonoBehaviour && c.GetType().Assembly != typeof(Text).Assembly)
+        {
+            return " [" + c.GetType().Name + "]";
+        }
+        if (c is Button)
+        {
+            return ((Button)c).interactable ? " [button]" : " [button, disabled]";
+        }
+        if (text != null && !string.IsNullOrEmpty(text.text))
+        {
+            return ": " + text.text.Replace("\n", " | ");
+        }
+        if (input != null)
+        {
+            return " [input]: " + input.text;
+        }
+        if (toggle != null)
+        {
+            return toggle.isOn ? " [on]" : " [off]";
+        }
+        return null;
     }
 }
